A saved Word export always gets a .doc name, and the kind of file written under it is left to whichever Word is installed, although the code claims to save explicitly as Word 97. Callers cannot ask for anything else.

Let a caller that saves to a folder choose between a true Word 97 document, Rich Text and .docx, with a matching file extension. Callers should be able to find out beforehand whether the installed Word can write a format. If it cannot, the export should still be saved the way it is today, with a trace entry. Existing calls must behave exactly as now.

The saving step in CreateWordDocument builds its target name by stripping the extension from the document name and appending FileExtension, which is ".doc". It then calls SaveAs with that path followed by nothing but Missing.Value. The second argument of Word's SaveAs is the file format, so the format is never stated. The comment above this step says "explicitly save as a Word 97 file", but nothing in the call is explicit about it.

The consequence is that only the extension is fixed. What Word writes under that name depends on its own defaults, and those may differ from one installation to the next. A caller that needs a real Word 97 binary file has no way to insist on it, and a caller that would rather have Rich Text or .docx has no way to ask. Both gaps have one cause: the format is neither a parameter nor a decision made anywhere in this class.

The extension and the format argument have to move together. Changing only FileExtension to ".docx" would give a name that promises one thing while the omitted argument lets Word decide another. Passing a format number while keeping ".doc" would be just as misleading for Rich Text. So I want a single choice made by the caller, from which both the extension and the second SaveAs argument are derived.

I represent that choice as a small public enum, WordSaveFormat, with Default, Word97, RichText and OpenXml. A raw integer parameter would push Word's own numbering onto callers and would still leave the extension to be guessed. Letting the caller pass an extension string has the opposite problem: ".doc" could mean either the present behaviour or a deliberate Word 97 file, and those two need to stay distinct.

That distinction is why Default exists next to Word97. It would be tempting to make the two-argument call honour its old comment and pass the Word 97 format from now on. That would alter the files that present callers get, possibly on every machine with a newer Word. I keep Default as exactly what happens today, Missing.Value and ".doc", and make Word97 something a caller asks for. The comment is reworded so that it no longer claims more than the code does.

For the entry point I add a three-argument CreateWordDocument and let the two-argument one forward to it with Default. An overload keeps the existing signature intact, so whatever calls it today, probably the action class, compiles and runs unchanged. A settable property on the helper would also work, but the format only means something together with saveAsLocation, so passing both in the same call keeps them from drifting apart.

When saveAsLocation is null the document is shown to the user instead of being saved, and the format then has no role. I say so in the comments and do not treat the combination as a mistake. The support check is tied to displayWord being false for the same reason: tracing an unavailable format for a document that is never saved would only be noise.

The one format that depends on the version is .docx, which Word writes by itself from major version 12. The class already holds that number in m_wordVersion, which IsWordInstalled fills in, so I need no further query to Word. IsSaveFormatSupported compares it with 12 for OpenXml and returns true for the others, since the binary and Rich Text formats are long-standing ones. It is public and static, so a settings dialog can use it before any helper is built.

There is an ordering condition in that. m_wordVersion is 0 until IsWordInstalled has found Word, so a caller that skips that check is told OpenXml is unavailable even on a recent Word. The constructor already relies on the same order, and the action that uses this class does call IsWordInstalled. I would rather document the condition on the field and on both methods than have the new check read the registry behind the caller's back.

If an unavailable format is requested anyway, I have to choose between giving up and saving something. The method's contract is that errors are traced and not thrown, so a refusal would reach the caller only as a missing file. Falling back to Default still puts the pages in the folder, and the trace entry names the format that could not be used. I settle this at the top of the method, so the saving step later sees a single, already valid value for both the name and the argument.

Take a document named Meeting.pen and the folder D:\out. Today the target is D:\out\Meeting.doc and the second SaveAs argument is Missing.Value. With the new method the two-argument call gives exactly the same pair. Asking for Word97 gives the same path but passes 0, asking for RichText gives D:\out\Meeting.rtf with 6, and asking for OpenXml on version 12 or later gives D:\out\Meeting.docx with 12.

On version 11 the OpenXml request turns into Default before any page is fetched, so the result is D:\out\Meeting.doc with Missing.Value, the same as today, plus the trace entry. The boundary is inclusive: 12 itself counts as supported. A value cast from an integer outside the enum takes the default branch in both lookups, so it also ends as a .doc file with the format left open and never as a mismatched pair.

The SaveAs call keeps its eleven arguments, and only the second one changes from a fixed Missing.Value to the looked-up value. The lookup returns object because it has to yield either Missing.Value or a boxed integer, which is what the argument array takes in any case. InsertBreak already receives an integer constant through the same late-bound route, so I expect no surprise there, though a real save in each format with Word installed is still worth doing.

Tests can pin IsSaveFormatSupported without starting Word, provided they can control the version: OpenXml is false at 0 and 11 and true at 12, while the other members are always true. With Word present, the checks that matter are that the two-argument call still produces a .doc file, that each format yields its own extension and a file of that kind, and that an unavailable .docx request still leaves a .doc file in the folder. A null folder combined with any format should still just show the document.

@@ -4,7 +4,8 @@
  * choosing the Add signature from the static m_wordVersion; only IsWordInstalled sets that value,
  * so that check should run before a helper is built. CreateWordDocument then renders each page to
  * an EMF file in the temp folder and inserts it as an inline picture, batch by batch. It then
- * either leaves Word visible or saves a .doc file to a given folder and quits Word.
+ * either leaves Word visible or saves a file to a given folder and quits Word. The saved file is a
+ * .doc file unless the caller asks for another WordSaveFormat.
  */
 using System;
 using System.Text;
@@ -22,6 +23,33 @@
 
 namespace Calbelia.Pen.Actions.MicrosoftActions.Word
 {
+    /// <summary>
+    /// File format of a saved export. It matters only when CreateWordDocument is given a folder;
+    /// a document that is left open in Word is not saved by the helper.
+    /// </summary>
+    public enum WordSaveFormat
+    {
+        /// <summary>
+        /// Saved as .doc, with the format itself left to the installed Word.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Binary Word 97 format, saved as .doc.
+        /// </summary>
+        Word97,
+
+        /// <summary>
+        /// Rich Text Format, saved as .rtf.
+        /// </summary>
+        RichText,
+
+        /// <summary>
+        /// Office Open XML format, saved as .docx; needs Word version 12 or later.
+        /// </summary>
+        OpenXml
+    }
+
     public class WordHelper
     {
         
@@ -53,11 +81,22 @@
         private const int wdPageBreak = 7;
 
         private const string FileExtension = ".doc";
+        private const string RichTextExtension = ".rtf";
+        private const string OpenXmlExtension = ".docx";
+
+        // Word's own numbers for the file format argument of SaveAs
+        private const int wdFormatDocument = 0;
+        private const int wdFormatRTF = 6;
+        private const int wdFormatXMLDocument = 12;
+
+        // First major version of Word that writes .docx files by itself
+        private const int OpenXmlVersion = 12;
 
         private const string WordRegistry = "HKEY_CLASSES_ROOT\\Word.Application\\CurVer\\";
         /// <summary>
         /// Major version parsed by IsWordInstalled; it stays 0 until that method has found Word,
-        /// which makes the constructor use the two-argument Add.
+        /// which makes the constructor use the two-argument Add and IsSaveFormatSupported report
+        /// OpenXml as unavailable.
         /// </summary>
         private static int m_wordVersion = 0;
 
@@ -120,11 +159,30 @@
         /// </summary>
         public void CreateWordDocument( PluginsData data, string saveAsLocation )
         {
+            CreateWordDocument(data, saveAsLocation, WordSaveFormat.Default);
+        }
+
+        /// <summary>
+        /// Same export, with the format of the saved file chosen by the caller. The format is
+        /// ignored when saveAsLocation is null. A format that the installed Word cannot write is
+        /// traced and replaced by WordSaveFormat.Default, so the pages are still saved; callers
+        /// can ask IsSaveFormatSupported beforehand.
+        /// </summary>
+        public void CreateWordDocument( PluginsData data, string saveAsLocation, WordSaveFormat saveFormat )
+        {
             try
             {
                 // This flag decides both whether Word is visible and whether the document is saved
                 // and Word closed once the last batch is done.
                 bool displayWord = (saveAsLocation == null);
+
+                // Settled before any page is rendered, so that the file name and the format
+                // passed to SaveAs are both derived from the same value.
+                if (displayWord == false && IsSaveFormatSupported(saveFormat) == false)
+                {
+                    trace.Error("Save format {0} is not supported by the installed Word. Using the default format.", saveFormat.ToString());
+                    saveFormat = WordSaveFormat.Default;
+                }
 
                 m_msWordApplication.GetType().InvokeMember(Visible,
                                                            BindingFlags.SetProperty,
@@ -219,7 +277,7 @@
                     }
 
                     //
-                    // explicitly save as a Word 97 file
+                    // save in the requested format
                     //
                     // The next call clears DocumentName after the last batch, so the name for the
                     // saved file is taken first.
@@ -235,23 +293,24 @@
                         try
                         {
                             // Example: documentName Meeting.pen and saveAsLocation D:\out give
-                            // D:\out\Meeting.doc; the folder is created first if it does not
-                            // exist.
+                            // D:\out\Meeting.doc by default and D:\out\Meeting.rtf for RichText;
+                            // the folder is created first if it does not exist.
                             ofn = Path.GetFileName(documentName);
-                            ofn = Path.GetFileNameWithoutExtension(ofn) + FileExtension;
+                            ofn = Path.GetFileNameWithoutExtension(ofn) + GetFileExtension(saveFormat);
                             ofn = Path.Combine(saveAsLocation, ofn);
 
                             DirectoryInfo dir = new DirectoryInfo(saveAsLocation);
                             if ( dir.Exists == false )
                                 dir.Create();
 
-                            // SaveAs takes the target path followed by ten omitted optional
-                            // parameters, which Word fills with its defaults.
+                            // SaveAs takes the target path, the file format and nine omitted
+                            // optional parameters, which Word fills with its defaults. The format
+                            // is omitted as well for WordSaveFormat.Default.
                             m_msWordDocument.GetType().InvokeMember(SaveAs,
                                                                     BindingFlags.InvokeMethod,
                                                                     null,
                                                                     m_msWordDocument,
-                                                                    new object[]{ofn, Missing.Value, Missing.Value,
+                                                                    new object[]{ofn, GetFileFormat(saveFormat), Missing.Value,
                                                                                   Missing.Value, Missing.Value, Missing.Value,
                                                                                   Missing.Value, Missing.Value, Missing.Value,
                                                                                   Missing.Value, Missing.Value });
@@ -310,9 +369,56 @@
         }
 
         /// <summary>
+        /// Tells whether the installed Word can write the given format. Only OpenXml depends on
+        /// the version, which is known once IsWordInstalled has found Word; before that OpenXml is
+        /// reported as not supported.
+        /// </summary>
+        public static bool IsSaveFormatSupported( WordSaveFormat saveFormat )
+        {
+            if (saveFormat == WordSaveFormat.OpenXml)
+                return m_wordVersion >= OpenXmlVersion;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extension of the saved file, including the dot.
+        /// </summary>
+        private static string GetFileExtension( WordSaveFormat saveFormat )
+        {
+            switch (saveFormat)
+            {
+                case WordSaveFormat.RichText:
+                    return RichTextExtension;
+                case WordSaveFormat.OpenXml:
+                    return OpenXmlExtension;
+                default:
+                    return FileExtension;
+            }
+        }
+
+        /// <summary>
+        /// File format argument for SaveAs; Missing.Value leaves the choice to Word.
+        /// </summary>
+        private static object GetFileFormat( WordSaveFormat saveFormat )
+        {
+            switch (saveFormat)
+            {
+                case WordSaveFormat.Word97:
+                    return wdFormatDocument;
+                case WordSaveFormat.RichText:
+                    return wdFormatRTF;
+                case WordSaveFormat.OpenXml:
+                    return wdFormatXMLDocument;
+                default:
+                    return Missing.Value;
+            }
+        }
+
+        /// <summary>
         /// Word counts as installed when the CurVer value under the Word.Application class key can
         /// be read; the "-1" default marks it as missing. Finding it also sets m_wordVersion, which
-        /// the constructor depends on.
+        /// the constructor and IsSaveFormatSupported depend on.
         /// </summary>
         public static bool IsWordInstalled()
         {
